A firmware update can hang forever or look successful when it is not. If the device keeps rejecting a block, or keeps acknowledging a different block, the same frame is resent with no limit. If the device never answers after restarting, the final check waits indefinitely. An empty or oversized firmware file is accepted, and the update then "finishes" without sending the image. A frame that could not be written is still waited on as if it had gone out.

Every one of these failures should end the update with an error and a clear message, instead of stalling or reporting success.

The update machine has a retry limit, but only timeouts count against it. CurrentTriesNumber goes up in the two wait functions after a full wait with no usable reply. Once it passes TriesMaxNumber, they report DataMaxTriesExceed, and DfuProcessFunction turns that into "Device is not responding" and StatusUpdateError. Every other kind of failure during the transfer is resent with no limit.

In the receive branch of DfuProcessFunction, a failed CheckAck only logs "received with error". The direction then flips back to transmit and nothing else happens. A valid ack whose index differs from MyDfuSettings.BlockIndex sets UpdateRequired to isNotRequired and also resends. Neither path touches the counter. A device that rejects block 7 on every attempt therefore keeps the form busy forever. The counter only ever goes up on a timeout, so nothing stops the loop.

CheckFirmwareFunction has a related gap. It compares the results of DfuWaitForRestart and DfuVersionFunction only against StatusOk. Both go through SendAtAndWaitForAnswer, which can also return StatusUnknownError on NOT_ACCEPTED and StatusFileError once the tries run out. Today those results fall to the final return of StatusInProgress. The form only ends the update on something other than StatusOk or StatusInProgress: it calls NextState on StatusOk and EndState on any other non-progress value. So a device that never comes back after restarting keeps the machine in CheckFirmware for good. I want both sub-steps to map a real failure to StatusUpdateError with their own message. The form already routes that to EndState and UpdateFinish, so the form itself needs no change.

There is a second, smaller issue in the same function. Moving from WaitForRestart to WaitForDeviceInfo does not reset CurrentTriesNumber. Timeouts spent waiting for the restart OK would then eat into the version query's budget. Once failures actually end the update, that matters, so I reset the counter at that transition. NextState already clears it when CheckFirmware is entered.

File loading in UpdateSettings has its own holes. A zero-length file gives Length 0 and LastBlockIndex 0. The transfer then sends only block 0, carrying the CRC and a length of zero. The ack for index 0 equals LastBlockIndex, so DfuProcessFunction logs "Wait for device restart" and returns StatusOk, and no firmware was ever sent. The block count is also cast straight to ushort. A 16,777,217-byte file gives 16,777,217 / 256 = 65536, which casts to 0, plus 1 for the remainder, so LastBlockIndex becomes 1. That file would be cut off after one data block, and the device would still receive the full length and CRC. For the normal 1000-byte case the count is 3 plus 1, so 4, and that must stay exactly as it is.

The read itself is a single DfuFile.Read call whose return value is ignored. A short read would leave zeros in FileByte, and the CRC would be computed over those zeros, so the device could not tell the image is wrong. The stream is also only closed on the success path.

For the file, I compute the block count in a long as (length + 255) / 256. That gives the same 4 for 1000 bytes and 65537 for the oversized example. I refuse the file with StatusFileError if it is empty or if that count exceeds ushort.MaxValue, each with its own message. I read in a loop until FileByte is full and treat a zero return as a truncated file. I wrap the stream in a using block so every early return still closes it. The existing catch and its "Error in file reading" message stay for genuine I/O exceptions. The largest file still accepted, 65535 full blocks, gives LastBlockIndex 65535. BlockIndex then climbs to exactly that value and never wraps.

For the retry budget, I considered giving rejected acks their own counter and limit. I decided against it. The device-facing question is the same either way: how many consecutive attempts at this block have failed. A separate counter would need its own reset rules in NextState, UpdateInit and the matching-ack path. Sharing CurrentTriesNumber means a matching ack still clears everything. A mix of timeouts and rejections on one block is bounded by the same TriesMaxNumber the target already chose: 5 locally and 10 remotely.

To avoid writing the increment, compare and reset a third and fourth time, I pull them into a small helper, FailedTryLimitExceeded. Both wait functions keep their exact behaviour. They still return DataMaxTriesExceed on the attempt that passes the limit, and they still log "Exceed max time for answer" only when the limit has not been passed. The doc comment on CurrentTriesNumber now describes consecutive failed attempts of any kind, not just timeouts.

In the receive branch, the wrong-index case still sets isNotRequired, so the stored frame is resent unchanged. It now also uses up a try, and when the limit is passed it logs "Block N is not acknowledged" and returns StatusUpdateError. The bad-ack case still logs "received with error" and then does the same, with "Block N rejected too many times". With the local limit of 5, a device that rejects block 7 five times gets it sent a sixth time. On the sixth rejection the update ends, where today it would loop without end. The 100 ms pause for remote targets still applies to replies that do not exhaust the budget.

On the transmit side, the result of SendFrame(CurrentFunction) is currently discarded. The direction switches to receive and the next call waits the full reply time for a frame that never left. SendFrame probably already logs its own error when the write throws. I therefore only check for a result other than StatusOk and return StatusUpdateError at once.

I considered counting a failed write as a try and resending instead. With the default infinite write timeout, though, a write exception almost certainly means the port cannot be used. Burning the remaining tries on it would only delay the same outcome.

I deliberately leave the AT path in SendAtAndWaitForAnswer alone. During the restart check, a local device may briefly drop its port. Aborting there on a failed write would turn a normal restart into a failed update, whereas the existing timeout and try accounting already handles that window.

A test should pin down several cases. An empty file and a file over 65535 blocks must both give StatusFileError, with nothing written to the port. A 1000-byte file must still give LastBlockIndex 4. A device that always answers with a bad ack must end the update after TriesMaxNumber + 1 rejections, and a device that always acks the previous index must end the same way. A reply missing after the restart must eventually make CheckFirmwareFunction return StatusUpdateError rather than StatusInProgress forever. Finally, one rejection followed by a matching ack must leave the transfer running, with the counter back at zero.

@@ -57,9 +57,10 @@
         private int MinDfuFrameWaitTime;
         private int TriesMaxNumber = LocalTriesMaxNumber;
         /// <summary>
-        /// Counts consecutive timeouts. The wait functions report DataMaxTriesExceed once it
-        /// exceeds TriesMaxNumber, for example on the sixth timeout when the limit is 5. NextState,
-        /// UpdateInit, a matching ack and the exceed itself reset it to 0.
+        /// Counts consecutive failed attempts: timeouts, rejected acks and acks for another block.
+        /// FailedTryLimitExceeded reports the limit once it exceeds TriesMaxNumber, for example on
+        /// the sixth failure when the limit is 5. NextState, UpdateInit, a matching ack, the move
+        /// to the version check and the exceed itself reset it to 0.
         /// </summary>
         private int CurrentTriesNumber;
         private PayloadLength CurrentPayloadLength;
@@ -409,27 +410,49 @@
         /// Loads the file and derives the block count and CRC. For a 1000-byte file, 1000 / 256 = 3
         /// with remainder 232, so LastBlockIndex becomes 4. Together with block 0 that makes five
         /// frames. BlockIndex starts at 0 in the new DfuSettings, so the transfer opens with the
-        /// initial frame.
+        /// initial frame. An empty file, a file with more blocks than a block index can hold, or
+        /// a file that cannot be read completely is refused with StatusFileError before anything
+        /// is sent.
         /// </summary>
         private FunctionStatus UpdateSettings()
         {
             MyDfuSettings = new DfuSettings();
             try
             {
-                FileStream DfuFile = File.OpenRead(FilePath);
-
-                MyDfuSettings.Length = (uint)DfuFile.Length;
-                MyDfuSettings.LastBlockIndex = (ushort)(MyDfuSettings.Length / 256);
-                if (MyDfuSettings.Length % 256 > 0)
-                {
-                    MyDfuSettings.LastBlockIndex = (ushort)(MyDfuSettings.LastBlockIndex + 1);
-                }
-                FileByte = new byte[MyDfuSettings.Length];
-                DfuFile.Read(FileByte, 0, (int)MyDfuSettings.Length);
-                // The CRC covers the whole file, starts from 0xffffffff and is sent to the device
-                // inside the block 0 payload.
-                MyDfuSettings.Crc = UartComFrame.Crc32ForTalravio2(0xffffffff, FileByte, MyDfuSettings.Length);
-                DfuFile.Close();
+                using (FileStream DfuFile = File.OpenRead(FilePath))
+                {
+                    long FileLength = DfuFile.Length;
+                    long BlocksNumber = (FileLength + 255) / 256;
+                    if (FileLength == 0)
+                    {
+                        MessageInfo.SendMessage(AppParam, MessageInfo.MessageType.SystemMessage, "Firmware file is empty");
+                        return FunctionStatus.StatusFileError;
+                    }
+                    if (BlocksNumber > ushort.MaxValue)
+                    {
+                        MessageInfo.SendMessage(AppParam, MessageInfo.MessageType.SystemMessage, "Firmware file is too large");
+                        return FunctionStatus.StatusFileError;
+                    }
+                    MyDfuSettings.Length = (uint)FileLength;
+                    MyDfuSettings.LastBlockIndex = (ushort)BlocksNumber;
+                    FileByte = new byte[MyDfuSettings.Length];
+                    // Read may return fewer bytes than asked, so keep reading until the whole
+                    // image is in memory; a stream that ends early means a truncated file.
+                    int ReadTotal = 0;
+                    while (ReadTotal < FileByte.Length)
+                    {
+                        int ReadNow = DfuFile.Read(FileByte, ReadTotal, FileByte.Length - ReadTotal);
+                        if (ReadNow <= 0)
+                        {
+                            MessageInfo.SendMessage(AppParam, MessageInfo.MessageType.SystemMessage, "Firmware file is shorter than expected");
+                            return FunctionStatus.StatusFileError;
+                        }
+                        ReadTotal += ReadNow;
+                    }
+                    // The CRC covers the whole file, starts from 0xffffffff and is sent to the device
+                    // inside the block 0 payload.
+                    MyDfuSettings.Crc = UartComFrame.Crc32ForTalravio2(0xffffffff, FileByte, MyDfuSettings.Length);
+                }
             }
             catch
             {
@@ -486,27 +509,43 @@
         }
         /// <summary>
         /// Runs after the last block. It first waits for the device's OK after restart, then asks
-        /// for the version, and reports StatusOk only once that reply arrives; every other case
-        /// returns StatusInProgress.
+        /// for the version, and reports StatusOk only once that reply arrives. A refusal or
+        /// running out of tries in either step ends the check with StatusUpdateError; every other
+        /// case returns StatusInProgress.
         /// </summary>
         private FunctionStatus CheckFirmwareFunction()
         {
+            FunctionStatus TmpState;
             switch(FirmwareStatus)
             {
                 case CheckFirmwareState.WaitForRestart:
                 {
-                    if(DfuWaitForRestart() == FunctionStatus.StatusOk)
+                    TmpState = DfuWaitForRestart();
+                    if(TmpState == FunctionStatus.StatusOk)
                     {
                         MessageInfo.SendMessage(AppParam, MessageInfo.MessageType.SystemMessage, "Wait for device info");
                         FirmwareStatus = CheckFirmwareState.WaitForDeviceInfo;
+                        // The version query starts with its full number of tries.
+                        CurrentTriesNumber = 0;
+                    }
+                    else if(TmpState != FunctionStatus.StatusInProgress)
+                    {
+                        MessageInfo.SendMessage(AppParam, MessageInfo.MessageType.SystemMessage, "Device did not restart after update");
+                        return FunctionStatus.StatusUpdateError;
                     }
                     break;
                 }
                 case CheckFirmwareState.WaitForDeviceInfo:
                 {
-                    if(DfuVersionFunction()== FunctionStatus.StatusOk)
+                    TmpState = DfuVersionFunction();
+                    if(TmpState == FunctionStatus.StatusOk)
                     {
                         return FunctionStatus.StatusOk;
+                    }
+                    else if(TmpState != FunctionStatus.StatusInProgress)
+                    {
+                        MessageInfo.SendMessage(AppParam, MessageInfo.MessageType.SystemMessage, "Device did not report its version after update");
+                        return FunctionStatus.StatusUpdateError;
                     }
                     break;
                 }
@@ -660,14 +699,26 @@
 
             // Reached only after the full wait has passed without a usable reply; each such
             // timeout uses up one try.
+            if (FailedTryLimitExceeded())
+            {
+                return ReceiveDataStatus.DataMaxTriesExceed;
+            }
+            MessageInfo.SendMessage(AppParam, MessageInfo.MessageType.SystemMessage, "Exceed max time for answer");
+            return ReceiveDataStatus.DataNotReceived;
+        }
+        /// <summary>
+        /// Uses up one try and reports whether the count has now passed TriesMaxNumber. When it
+        /// has, the counter is cleared so the next state or update starts fresh.
+        /// </summary>
+        private bool FailedTryLimitExceeded()
+        {
             CurrentTriesNumber++;
             if (CurrentTriesNumber > TriesMaxNumber)
             {
                 CurrentTriesNumber = 0;
-                return ReceiveDataStatus.DataMaxTriesExceed;
-            }
-            MessageInfo.SendMessage(AppParam, MessageInfo.MessageType.SystemMessage, "Exceed max time for answer");
-            return ReceiveDataStatus.DataNotReceived;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Unlike the AT version, this one sleeps before each poll and accepts any DFU frame.
@@ -690,10 +741,8 @@
                 }
             }
                 
-            CurrentTriesNumber++;
-            if (CurrentTriesNumber > TriesMaxNumber)
-            {
-                CurrentTriesNumber = 0;
+            if (FailedTryLimitExceeded())
+            {
                 return ReceiveDataStatus.DataMaxTriesExceed;
             }
             MessageInfo.SendMessage(AppParam,MessageInfo.MessageType.SystemMessage, "Exceed max time for answer");
@@ -724,7 +773,12 @@
                         AppParam.SetUpdateVariable(UpdateInProgress);
                         if (UpdateInProgress)
                         {
-                            SendFrame(CurrentFunction);
+                            // A frame that could not be written is never answered, so waiting
+                            // for its ack would only burn tries; the update stops here instead.
+                            if (SendFrame(CurrentFunction) != FunctionStatus.StatusOk)
+                            {
+                                return FunctionStatus.StatusUpdateError;
+                            }
                         }
                         else
                         {
@@ -770,13 +824,25 @@
                                 else
                                 {
                                     UpdateRequired = TxBufferInitState.isNotRequired;
+                                    // An ack for another block uses up one try, so a device that
+                                    // keeps acknowledging the wrong block cannot stall the update.
+                                    if (FailedTryLimitExceeded())
+                                    {
+                                        MessageInfo.SendMessage(AppParam, MessageInfo.MessageType.SystemMessage, "Block " + MyDfuSettings.BlockIndex + " is not acknowledged");
+                                        return FunctionStatus.StatusUpdateError;
+                                    }
                                 }
                             }
                             else
                             {
                                 // A bad ack leaves BlockIndex unchanged, so the next transmit step
-                                // sends the same block again.
+                                // sends the same block again, as long as tries remain.
                                 MessageInfo.SendMessage(AppParam, MessageInfo.MessageType.SystemMessage, "Block " + MyDfuSettings.BlockIndex + " received with error");
+                                if (FailedTryLimitExceeded())
+                                {
+                                    MessageInfo.SendMessage(AppParam, MessageInfo.MessageType.SystemMessage, "Block " + MyDfuSettings.BlockIndex + " rejected too many times");
+                                    return FunctionStatus.StatusUpdateError;
+                                }
                             }
 
                             // Remote targets get a fixed 100 ms pause (the local wait constant)
